Messages that arrive with only a notification payload (title and body set in the console or by the server's notification block) show nothing while the app is open. The service only looks at the data payload and silently drops everything else. When the app is in the foreground, a tray notification should still appear using the payload's title and body. Data-payload values should keep taking precedence. A notification payload that carries a tag should replace the earlier notification with that tag rather than stacking a new one each time. Data messages must keep reaching the shared handler exactly as today.

The service reads only `message.Data`. If the data dictionary is null or empty, everything in `OnMessageReceived` after the base call is skipped, and the comment above that check says so openly. The title and body come from the "Title" and "Body" data keys, falling back to "Notification" and an empty string. Every notification is posted with `Random.Shared.Next()` as its id, so each message adds a new entry in the tray.

The gap is the notification payload of a FCM message. When the app is in the background, the system probably renders that payload on its own and this method is not involved. When the app is in the foreground, the message is delivered here instead, and `message.GetNotification()` holds the title, body and tag the sender chose. Because the code never looks at it, a notification-only message sent to a user who has the app open vanishes. A mixed message whose data lacks "Title" gets the generic "Notification" heading even though the sender supplied a proper one.

I want the early exit to happen only when there is neither data nor a notification payload. I compute `hasData` once and fetch `notification` once, then return if both are absent. That keeps the one case that truly has nothing to show, and the comment moves with it so it stays accurate.

For the text I add a small static helper, `PickText`, used for both title and body. The precedence is the data key if present, then the payload value if non-empty, then the old fallback. The data key wins whenever `ContainsKey` is true, even if its value is empty. That matches the current behaviour exactly for every data message that has no notification payload: such a message either has "Title" and uses it, or lacks it and, with no payload title, still gets "Notification". I considered simply preferring the payload over data. That would silently change the heading of existing mixed messages whose senders may deliberately set a richer data title, so data stays first.

The shared handler is the part I am most careful with. `GarreZo.App.OnNotificationReceived` currently receives a copy of the data dictionary and is only called when that dictionary is non-empty. Calling it for notification-only messages, with an empty dictionary or with synthesised Title/Body entries, would hand the cross-platform side input it has never seen. Its code probably assumes the keys it routes on are present. So the handler call stays behind `hasData`, and it gets the same copy of the same dictionary as before. Notification-only messages get a tray entry and nothing more.

`ShowNotification` gains a `tag` parameter and now accepts a null `data`. I pass null rather than the empty dictionary when there is no data, and the loop that copies extras into the intent is guarded. A tap on a notification-only entry therefore opens `MainActivity` with ClearTop and SingleTop and no extras. That is the natural outcome, since there is nothing to route on. The random request code for the `PendingIntent` still keeps each entry's intent distinct.

For the tag, `NotificationManagerCompat.Notify` has an overload taking a tag and an id. The platform identifies a notification by the pair, so posting with the payload's tag and a fixed id of 0 makes a later message with the same tag replace the earlier one. That is what the tag means to FCM senders. Without a tag, the random id stays, along with its comment, so untagged messages still stack as they do now. I only read the tag from the notification payload and do not invent a data key for it, because that would create a new contract with the server.

Two examples. First, a notification-only message with title "Hi", body "Bye" and no data, while the app is open. Today nothing happens at all. With the change, a tray entry titled "Hi" with text "Bye" appears and the handler is not called. Second, two messages each with data { "Title": "A" } and a notification payload tagged "chat" with title "B". Today each produces a separate tray entry titled "A" under a random id, and the handler runs twice. With the change, both entries are titled "A", because data still wins. The second replaces the first under tag "chat" with id 0, and the handler still runs twice with the same dictionary.

The channel handling is untouched. I deliberately do not honour the payload's channel id: a channel the app never created would make the notification disappear on API 26 and later, and creating channels named by the server is a separate decision. Everything still goes through the ".general" channel created with High importance.

A test should cover five cases. A notification-only message posts exactly one notification with the payload's title and body and never invokes the shared handler. A data message without a payload behaves identically to today, including the "Notification" fallback title and an empty body. A data "Title" beats a payload title, while a missing data "Body" falls back to the payload body. Two tagged messages leave one entry in the tray. A message with neither payload posts nothing.

@@ -18,32 +18,58 @@
         {
             base.OnMessageReceived(message);
 
-            // Messages without a data payload produce no tray notification and are not passed to
-            // the shared handler.
-            if (message.Data != null && message.Data.Count > 0)
+            var data = message.Data;
+            var hasData = data != null && data.Count > 0;
+            // The notification payload is only delivered here while the app is in the
+            // foreground; in the background the system tray shows it on its own.
+            var notification = message.GetNotification();
+
+            // Messages with neither a data payload nor a notification payload produce nothing.
+            // Notification-only messages get a tray notification but are not passed to the
+            // shared handler.
+            if (!hasData && notification == null)
             {
-                // Pick for system tray title/body, fall back gracefully
-                var title = message.Data.ContainsKey("Title") ? message.Data["Title"] : "Notification";
-                var body = message.Data.ContainsKey("Body") ? message.Data["Body"] : string.Empty;
+                return;
+            }
 
-                // 1. Show the system tray notification (so it appears even if the app is backgrounded)
-                ShowNotification(title, body, message.Data);
+            // Pick for system tray title/body: data payload first, then the notification
+            // payload, then fall back gracefully
+            var title = PickText(data, "Title", notification?.Title, "Notification");
+            var body = PickText(data, "Body", notification?.Body, string.Empty);
 
-                // 2. Fire the cross-platform event
-                GarreZo.App.OnNotificationReceived(new System.Collections.Generic.Dictionary<string, string>(message.Data));
+            // 1. Show the system tray notification (so it appears even if the app is backgrounded)
+            ShowNotification(title, body, hasData ? data : null, notification?.Tag);
+
+            // 2. Fire the cross-platform event
+            if (hasData)
+            {
+                GarreZo.App.OnNotificationReceived(new System.Collections.Generic.Dictionary<string, string>(data));
             }
         }
 
-        void ShowNotification(string title, string body, System.Collections.Generic.IDictionary<string, string> data)
+        static string PickText(System.Collections.Generic.IDictionary<string, string> data, string key, string payloadValue, string fallback)
+        {
+            if (data != null && data.ContainsKey(key))
+            {
+                return data[key];
+            }
+
+            return !string.IsNullOrEmpty(payloadValue) ? payloadValue : fallback;
+        }
+
+        void ShowNotification(string title, string body, System.Collections.Generic.IDictionary<string, string> data, string tag)
         {
             var intent = new Intent(this, typeof(GarreZo.MainActivity));
             // With ClearTop and SingleTop, an already running MainActivity receives the intent
             // through OnNewIntent instead of a new instance being created.
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             
-            foreach (var entry in data)
+            if (data != null)
             {
-                intent.PutExtra(entry.Key, entry.Value);
+                foreach (var entry in data)
+                {
+                    intent.PutExtra(entry.Key, entry.Value);
+                }
             }
 
             var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
@@ -72,8 +98,16 @@
                 .Build();
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // Use random ID to allow multiple notifications
-            notificationManager.Notify(Random.Shared.Next(), notificationBuilder);
+            if (!string.IsNullOrEmpty(tag))
+            {
+                // A tagged notification replaces the one shown earlier with the same tag
+                notificationManager.Notify(tag, 0, notificationBuilder);
+            }
+            else
+            {
+                // Use random ID to allow multiple notifications
+                notificationManager.Notify(Random.Shared.Next(), notificationBuilder);
+            }
         }
 
         void CreateNotificationChannel(string channelId)
